A `Me` node that was first resolved as `Me(...)` and is resolved again as a plain `Me` still remembers the class module from the first time. Code generation then treats a bare `Me` as an access to the default member. Each resolution should leave the node describing only its current use, so that `Me` compiles the same way whatever the node was resolved as before.

`GetResolvedEntity` produces two results, not one. It caches the entity in `resolvedEntity`, and for a node whose `Parent` is an `IndexExpressionNode` it also records the class module in `classEntity`. The comment on the plain branch says the IL generators use a null `classEntity` to choose the plain-instance path, so the two fields only make sense together. They do not share a lifetime, though: `ClearResolvedEntityCache` resets the first and leaves the second, and the plain branch merely assumes that `classEntity` is already null. On a second resolution that assumption can be false.

Take a node under an `IndexExpressionNode` in a class module whose base entity has a default member. The first resolution gives `resolvedEntity` = the default member and `classEntity` = the class module. Now the cache is cleared and the node sits under some other parent. Today the second resolution gives `resolvedEntity` = the class module, while `classEntity` is still the class module, so the generators take the default-member path with an entity that is no default member. That probably ends in an unrelated `Unexpected` error. With the change the second resolution gives the class module and null, which is the pair a fresh plain `Me` gets. The opposite move, from plain to indexed, already works and gives the same pair as before.

There is a smaller form of the same fault. `classEntity` is assigned before the base entity and the default member are checked, so when either check raises `Unexpected`, the node keeps a class module with no resolved entity beside it. I therefore collect both values in locals and store them next to each other once every check has passed. Setting the field to null in the plain branch alone would cure the main case but leave this half-finished state. Resetting `classEntity` inside `ClearResolvedEntityCache` is another option, but that method probably belongs to the base node, and correctness would then depend on every route that empties the cache. Storing the pair where it is computed needs no such cooperation.

The checks, their order and their error codes stay as they are, and a first resolution that succeeds stores exactly what it stores today. The parser builds this node from the `Me` token, and nothing about that construction changes. A node whose parent changes while its cache is still filled keeps returning the cached entity; that is how the cache is meant to work, and I leave it alone. I still have to check which passes move nodes after clearing the cache, since that decides how often the fault can show up in practice.

A test should resolve a node under an index expression, clear the cache, place the node under a different parent and generate a load. It should expect the running instance and the class module's type. A second case should go from plain to indexed and expect the default member, so that both directions are pinned down.

@@ -55,7 +55,9 @@
         public override IEntity GetResolvedEntity(BindingContext bindingContext)
         {
             // Only the first call does the work; later calls return the cached entity until
-            // ClearResolvedEntityCache resets it. classEntity is not touched by that reset.
+            // ClearResolvedEntityCache resets it. classEntity is not touched by that reset, so every
+            // successful resolution below stores it again together with resolvedEntity; the node may
+            // have been resolved under a different parent before.
             if (this.resolvedEntity == null)
             {
                 // The current scope must itself be an entity, because its module is needed next;
@@ -68,12 +70,13 @@
                 ClassModule classModule = current.GetModule() as ClassModule;
                 CommonNode.EnsureNotNull(classModule, StaticSemanticsError.InvalidMe, this);
                 // Me(...) is an index applied to Me, so resolution switches from the class module
-                // to the class's default member.
+                // to the class's default member. Both results are collected in locals first and
+                // stored as a pair at the end, so a failed check leaves neither field changed.
+                IEntity entity = classModule;
+                IEntity indexedClass = null;
                 if (this.Parent is IndexExpressionNode)
                 {
                     //  default memberの参照を考慮する
-                    classEntity = classModule;
-
                     // The default member comes from the class module's base COM entity; a class
                     // with no base entity fails here with Unexpected.
                     ComEntity comParent = classModule.GetBaseEntity();
@@ -84,14 +87,15 @@
                     IEntity classDefaultMember = comParent.ResolveDefaultMember(BindingContext.Default);
                     CommonNode.EnsureNotNull(classDefaultMember, StaticSemanticsError.Unexpected, this);
 
-                    this.resolvedEntity = classDefaultMember;
+                    entity = classDefaultMember;
+                    indexedClass = classModule;
                 }
-                else
-                {
-                    // Plain Me resolves to the class module and leaves classEntity null; the IL
-                    // generators below use that null to choose the plain-instance path.
-                    this.resolvedEntity = classModule;
-                }
+
+                // Plain Me resolves to the class module and stores null in classEntity, even when an
+                // earlier resolution left a class module there; the IL generators below use that
+                // null to choose the plain-instance path.
+                this.classEntity = indexedClass;
+                this.resolvedEntity = entity;
             }
             return resolvedEntity;
         }
